Emptying the rewards and costs grids when a city project dialog is filled does more work per leftover cell than it needs to, and that work grows faster than the cell count. Make clearing cheap, with both grids still fully empty before new cells go in.

Both grids are emptied the same way: while the grid has children, take child 0, unparent it and destroy it. Taking the first child is the expensive choice, because each removal moves every remaining sibling down one index. The loops also go back to the grid for its transform in the condition and again in the body, and the rewards loop indexes its array by _type each time as well. All of this happens while the dialog is being filled, when a delay is most noticeable.

With three leftover cells, the present loop shifts two siblings, then one, then none, so three index moves in total. It checks childCount four times and reads the grid's transform seven times. With ten cells the index moves come to 45. If the walk starts at the last child, three cells are taken at indices 2, 1 and 0 and nothing behind them ever moves. The transform and childCount are each read once, and the ten-cell case also has zero moves.

I keep the unparenting step and do not rely on the destroy call alone. The destroy may not take effect until later, and new cells are meant to go into a grid that is already empty. A descending index stays valid here precisely because each child leaves its parent straight away and only the tail is removed. Counting upwards while unparenting would skip every other child. The comment in the rewards loop explains how the childCount condition ends the loop, which no longer holds, so it has to describe the backward walk.

An empty grid gives a starting index of -1, so the body never runs, just as the present condition fails at once. The one difference is that leftover cells are destroyed last to first. Probably nothing depends on that order, but it is worth checking for cleanup code on the cells that does. A test should fill each grid with zero, one and several children and confirm that none of the old ones is still parented there once the view is updated.

@@ -414,14 +414,14 @@
 		_rewardsLabel.text = ZLoc.T2("Dialogs", "CityProjects_RewardsTitle");
 		_eventTitleLabel[(int)_type].text = cityProject.Data.GetItemName();
 
-		Transform childToDestroy;
+		Transform rewardsGridTransform = _rewardsGrid[(int)_type].transform;
 
 		// Destroy loot children
-		while (_rewardsGrid[(int)_type].transform.childCount > 0)
-		{
-			// Unparenting each child lowers childCount at once, so the loop ends without waiting
-			// for the destroy to take effect.
-			childToDestroy = _rewardsGrid[(int)_type].transform.GetChild(0);
+		for (int i = rewardsGridTransform.childCount - 1; i >= 0; i--)
+		{
+			// Unparenting empties the grid at once, without waiting for the destroy to take
+			// effect. Going from the last child means no remaining sibling has to change index.
+			Transform childToDestroy = rewardsGridTransform.GetChild(i);
 			childToDestroy.parent = null;
 			NGUITools.Destroy(childToDestroy.gameObject);
 		}
@@ -470,12 +470,12 @@
 	/// </summary>
 	private void UpdateCostsView()
 	{
-		Transform childToDestroy;
-
-		// Destroy loot children
-		while (_costsGrid.transform.childCount > 0)
-		{
-			childToDestroy = _costsGrid.transform.GetChild(0);
+		Transform costsGridTransform = _costsGrid.transform;
+
+		// Destroy loot children, last to first as in UpdateBottomView
+		for (int i = costsGridTransform.childCount - 1; i >= 0; i--)
+		{
+			Transform childToDestroy = costsGridTransform.GetChild(i);
 			childToDestroy.parent = null;
 			NGUITools.Destroy(childToDestroy.gameObject);
 		}
